Starting a continuous sound effect again while its loop is still sounding, for example during the fade after it was ended, plays a second sound on top of the first. The first is then no longer controlled, and when it stops it makes the effect forget the newer one and report itself finished. A restart should pick up the loop that is already sounding, at its present loudness. A loop started after the previous one has stopped should always begin its ramp-up from silence. An ending or stopping sound must never affect a later one on the same effect.

AudioEffect holds one sound at a time in _instance, but nothing in the play methods asks whether that field is already occupied. PlayContinuous clears _isEndingContinuous, draws a new random speed, asks Sim.ConcurrentSounds for a looping sound and overwrites _instance with whatever comes back. That is right for an effect at rest. It is wrong for one whose loop is still audible, which is the normal state during a ramp-down.

The first consequence is an orphan. Update and the stopping code work through _instance, so once the field points at the new sound, the old one gets no more volume changes and no stop. Because it was started with looping on, it keeps going at whatever volume the fade had reached. The player picks a random entry from Sounds on each play, so the two layers need not even be the same clip.

The second consequence sits in the Stopped handlers. Both play methods attach a lambda that sets _instance to null, turns updating off and calls OnFinished, without checking which sound has stopped. If an older sound stops after a newer one has started, its handler wipes the reference to the newer one. That sound then goes uncontrolled too, and the effect claims to be finished while it is still audible.

The ending state leaks as well. _isEndingContinuous is cleared by PlayContinuous but not in the start code of PlayOneShot. After a ramped end, a one-shot on the same effect inherits the flag, and Update fades it to 0 and queues a stop as though it were the old loop.

A related leftover is _volumeFactor. PlayContinuous sets it to 1 when there is no ramp-up time, but otherwise leaves it alone. A new effect has 0 there, so its ramp works. A loop stopped outright at full volume leaves 1 behind, so the next loop skips its ramp-up. How the effect starts therefore depends on how the last sound happened to end.

The approach I prefer is to treat PlayContinuous on a sounding loop as a resumption. The sound exists, has a position, a speed and a volume factor, and the only thing that needs to change is its destination. Clearing _isEndingContinuous is enough for a ramped end, because Update then aims the factor at 1 again from wherever it stands. The random speed factor stays as drawn, so the pitch does not jump halfway through.

The obvious alternative is to stop the old sound and start a fresh one. That cures the orphan, but the listener hears a cut followed by a new start offset and possibly another clip, and the effect reports itself finished in between. The node that owns the effect probably reacts to that report, which makes it a poor thing to fire in the middle of a restart. Keeping a list of live instances would also work, but it complicates every method for a case where one sound is all that anybody wants.

A loop can also be ending without any ramp: a graceful end may clear Loop so that the current pass plays out. Resuming has to turn Loop on again, or the restarted effect would fall silent at the end of that pass. I write the property only when it is false, so a shared sound, whose Loop is probably still true, is not touched. This is also why Loop cannot tell me whether the current sound is a continuous one, and why I keep a separate _isContinuous flag. Without it, PlayContinuous called during a one-shot would turn that one-shot into a loop.

For starting sounds I want a single method, StartInstance, used by both paths. The start offset, the call to the player and the handler are duplicated today, and the ownership rule must hold in both. The handler captures its own instance and does nothing if _instance is a different one by the time it runs. Overlapping one-shots on one effect still layer as they do now, but only the newest speaks for the effect, so it is reported finished once, when that sound stops. A one-shot started over a running loop still takes its place as before; I leave that combination alone, since the request is about restarting loops.

When the player gives back no instance, StartInstance returns false before touching _instance. At present the field is overwritten with null even then, which drops a sound that may still be playing. With the new identity check that would be worse, because the earlier sound's handler would no longer recognise itself and would never report completion. Keeping the earlier sound as the current one avoids this. PlayOneShot still returns false in that case, and PlayContinuous still calls OnFinished at once.

The queued stop in Update needs the same care. It runs some time after _volumeFactor reaches 0, and the lambda reads _instance only at that point. If the sound has already stopped by then, the field is null and the call throws. If PlayContinuous has resumed the loop in the meantime, the stop kills a sound that should be coming back. The action should therefore remember the instance it was queued for, and stop it only if it is still current, still ending and still at 0. If Update queues the action twice, the second run then does nothing.

Take an effect with ramp-up and ramp-down times whose loop has faded to a factor of 0.6 when PlayContinuous is called. Today a second looping instance starts, the first keeps looping unattended, and the factor of 0.6 is now applied to the new sound. With the change no second sound is requested: the same instance stays in _instance and its factor climbs from 0.6 towards 1. If the call comes at factor 0 with the stop already queued, the old lambda stops whatever _instance holds, while the new one finds _isEndingContinuous false and leaves the loop alone.

Now take a loop with a ramp-up time that is stopped outright at factor 1 and started again later. At present the factor is still 1 when the new loop begins, so it comes in at full strength. Under the new code it is set to 0 and the ramp runs in full. With no ramp-up time the factor is 1 in both versions. This reset belongs only to a genuinely new loop, so it has to come after the resume check; otherwise a resumed sound would drop to silence first.

Tests should pin down that a second PlayContinuous during a ramp-down makes no further request to the player and leaves the factor where it was, and that a loop allowed to finish its pass has Loop true again after a restart. They should also check that an older one-shot stopping leaves a newer sound in place with updating on, that a one-shot after a ramped end is not faded out, and that a stop queued before a resumption has no effect. The immediate argument of PlayContinuous is not used today, and I leave it that way.

@@ -2,8 +2,10 @@
  * Plays configured sounds through the simulation's concurrent sound player, either once or as a
  * continuous loop, and keeps reshaping the playing instance on each update. Both play methods
  * derive an initial volume, speed, start offset and filter factor from AudioEffectRules and the
- * effect parameters. They then attach a Stopped handler that clears the instance, turns updating
- * off and reports the effect finished. Update ramps a volume factor toward 1, or toward 0 after
+ * effect parameters. The sound they start carries a Stopped handler that clears the instance, turns
+ * updating off and reports the effect finished, unless a newer sound has replaced it. A loop that
+ * is still sounding is resumed by PlayContinuous instead of being started a second time.
+ * Update ramps a volume factor toward 1, or toward 0 after
  * EndContinuous asks for a ramp-down, re-derives speed, volume and filter from the current
  * intensity, and queues a stop once a ramp-down reaches zero.
  */
@@ -52,6 +54,11 @@
         /// sound once the factor reaches 0.
         /// </summary>
         bool _isEndingContinuous;
+        /// <summary>
+        /// True when the current instance was started by PlayContinuous. Its Loop property cannot
+        /// tell, because EndContinuous may clear that to let the current pass play out.
+        /// </summary>
+        bool _isContinuous;
 
         public AudioEffect(AudioEffectRules rules, MediaEffectParams parameters)
             : base(parameters)
@@ -95,70 +102,74 @@
             _randomSpeedFactor = 1 + App.Rand.Single(-Rules.SpeedVariation, Rules.SpeedVariation);
             var speed = CalculateSpeed(intensity);
 
+            return StartInstance(volume * _volumeFactor, speed, false);
+        }
+        
+        public override void PlayContinuous(bool immediate)
+        {
+            // A loop that is still sounding is picked up again where it stands. Update then ramps
+            // the factor back toward 1 from its present value.
+            if (_instance != null && _isContinuous)
+            {
+                _isEndingContinuous = false;
+                // EndContinuous may have cleared Loop to let the current pass play out.
+                if (!_instance.Loop)
+                    _instance.Loop = true;
+                return;
+            }
+
+            // A new loop ramps up from 0, whatever factor an earlier sound left behind.
+            _volumeFactor = Rules.RampUpTime > Time.Zero ? 0 : 1;
+            _randomSpeedFactor = 1 + App.Rand.Single(-Rules.SpeedVariation, Rules.SpeedVariation);
+            // Unlike PlayOneShot, the ramp factor scales intensity before speed and volume are
+            // derived, and volume is not multiplied by it again. For example, intensity 0.8 with
+            // factor 0.5 gives 0.4. There is also no Game, filter or zero-volume check here.
+            float intensity = Parameters.Intensity * _volumeFactor;
+
+            var speed = CalculateSpeed(intensity);
+            var volume = CalculateVolume(intensity, true);
+
+            // Without an instance the effect finishes at once instead of staying active.
+            if (!StartInstance(volume, speed, true))
+                OnFinished();
+        }
+
+        /// <summary>
+        /// Starts a sound and makes it the current instance. When the player returns null, the
+        /// current instance is kept as it was and false is returned.
+        /// </summary>
+        private bool StartInstance(float volume, float speed, bool continuous)
+        {
             // A ranged Start picks a random offset inside the range; otherwise its minimum is the
             // fixed start.
             var start = Rules.Start.IsRanged
                 ? App.Rand.Time(Rules.Start)
                 : Rules.Start.Min;
 
-            _instance = Sim.ConcurrentSounds.Play(Rules, volume * _volumeFactor, speed,
-                start, false, Rules.DynamicFilter?.Filter, CalculateFilterFactor(), Parameters.SourceShip);
-
-            // The player can return null; then no handler is attached and false is returned.
-            if (_instance != null)
-            {
-                // Whatever stops the sound, the effect drops the instance, stops updating and
-                // reports completion.
-                _instance.Stopped += (_, _) =>
-                {
-                    _instance = null;
-                    UpdatingEnabled = false;
-                    OnFinished();
-                };
-                UpdatingEnabled = true;
-                return true;
-            }
-
-            return false;
-        }
-        
-        public override void PlayContinuous(bool immediate)
-        {
-            if (Rules.RampUpTime <= Time.Zero)
-                _volumeFactor = 1;
-            
+            var instance = Sim.ConcurrentSounds.Play(Rules, volume, speed,
+                start, continuous, Rules.DynamicFilter?.Filter, CalculateFilterFactor(), Parameters.SourceShip);
+
+            if (instance == null)
+                return false;
+
+            _instance = instance;
+            _isContinuous = continuous;
             _isEndingContinuous = false;
-            _randomSpeedFactor = 1 + App.Rand.Single(-Rules.SpeedVariation, Rules.SpeedVariation);
-            // Unlike PlayOneShot, the ramp factor scales intensity before speed and volume are
-            // derived, and volume is not multiplied by it again. For example, intensity 0.8 with
-            // factor 0.5 gives 0.4. There is also no Game, filter or zero-volume check here.
-            float intensity = Parameters.Intensity * _volumeFactor;
-
-            var speed = CalculateSpeed(intensity);
-            var volume = CalculateVolume(intensity, true);
-            var start = Rules.Start.IsRanged
-                ? App.Rand.Time(Rules.Start)
-                : Rules.Start.Min;
-
-            var filterFactor = CalculateFilterFactor();
-            _instance = Sim.ConcurrentSounds.Play(Rules, volume, speed,
-                start, true, Rules.DynamicFilter?.Filter, filterFactor, Parameters.SourceShip);
-
-            // Without an instance the effect finishes at once instead of staying active.
-            if (_instance == null)
-            {
+
+            instance.Stopped += (_, _) =>
+            {
+                // A sound that a newer one has replaced no longer speaks for the effect.
+                if (_instance != instance)
+                    return;
+
+                // Whatever stops the current sound, the effect drops the instance, stops updating
+                // and reports completion.
+                _instance = null;
+                UpdatingEnabled = false;
                 OnFinished();
-            } 
-            else
-            {
-                _instance.Stopped += (_, _) => 
-                {
-                    _instance = null;
-                    UpdatingEnabled = false;
-                    OnFinished(); 
-                };
-                UpdatingEnabled = true;
-            }
+            };
+            UpdatingEnabled = true;
+            return true;
         }
 
         public override void EndContinuous(bool immediate)
@@ -263,10 +274,13 @@
             if (_isEndingContinuous && _volumeFactor <= 0)
             {
                 // The stop is queued through Sim.EnqueueNonDeterministic rather than called
-                // directly inside Update.
+                // directly inside Update. Before it runs, the sound may have stopped already or
+                // PlayContinuous may have resumed it, so the state is checked again.
+                var instance = _instance;
                 Sim.EnqueueNonDeterministic(() =>
                 {
-                    _instance.Stop();
+                    if (_instance == instance && _isEndingContinuous && _volumeFactor <= 0)
+                        instance.Stop();
                 });
             }
         }
